Once the snapshot area has been resized with the corner handles, the only way back to its starting size and position is to drag it back by hand, which is imprecise. Double-clicking any corner handle should restore the size and position the element had when the handles were attached.

Each of the four thumbs only handles DragDelta. The handlers overwrite the adorned element's Width and Height and, for the top and left corners, also Canvas.Top and Canvas.Left. Nothing keeps the values the element started with. For example, take a 200×100 element at left 50 and top 30, and drag the top-left thumb by (20, 10). It ends up 180×90 at left 70 and top 40. Getting back to 200×100 at (50, 30) means dragging exactly (−20, −10), and that is hard to hit with a mouse.

The natural place to record the starting state is the constructor, which is where the thumbs are built and wired up. There I read Width, Height, Canvas.GetLeft and Canvas.GetTop of the adorned element, and I hook each thumb's MouseDoubleClick, which Thumb inherits from Control, to one reset handler. I could add a public reset method for the callers to invoke. But the callers today only create the adorner and add it to the adorner layer, so a gesture on the handles the user is already touching needs no change anywhere else. All four thumbs share the same handler because the reset does not depend on which corner was clicked.

The Width and Height are recorded before any drag. At that point they may still be NaN, because EnforceSize only replaces NaN with DesiredSize when the first drag happens. Restoring NaN is the right thing to do, since it hands the element back to automatic sizing. Canvas.Left and Canvas.Top may also be NaN when unset, and writing NaN back behaves like unset. The MaxWidth and MaxHeight that EnforceSize sets stay in place, which is harmless because the original size fit the parent. A double-click without moving the mouse produces no DragDelta, so no resize runs during the click. I mark the event handled, although MouseDoubleClick is a direct event and does not bubble anyway. If the adorned element is not a FrameworkElement, the drag handlers already do nothing, and the reset also returns early.

A test should resize through a top-left drag, raise MouseDoubleClick on any thumb, and check the element is back at 200×100 at (50, 30). A second test should start from an auto-sized element and check that Width and Height become NaN again after the reset.

@@ -32,6 +32,21 @@
             this._bottomRight.DragDelta += HandleBottomRight;
             this._topLeft.DragDelta += HandleTopLeft;
             this._topRight.DragDelta += HandleTopRight;
+
+            // Double-clicking any corner restores the size and position captured here.
+            this._bottomLeft.MouseDoubleClick += HandleResetSize;
+            this._bottomRight.MouseDoubleClick += HandleResetSize;
+            this._topLeft.MouseDoubleClick += HandleResetSize;
+            this._topRight.MouseDoubleClick += HandleResetSize;
+
+            var fe = adornedElement as FrameworkElement;
+            if (fe != null)
+            {
+                this._originalWidth = fe.Width;
+                this._originalHeight = fe.Height;
+                this._originalLeft = System.Windows.Controls.Canvas.GetLeft(fe);
+                this._originalTop = System.Windows.Controls.Canvas.GetTop(fe);
+            }
         }
 
         /// <summary>
@@ -208,5 +223,23 @@
         private Thumb _bottomLeft;
         private Thumb _bottomRight;
 
+        private double _originalWidth;
+        private double _originalHeight;
+        private double _originalLeft;
+        private double _originalTop;
+
+        private void HandleResetSize(object sender, MouseButtonEventArgs args)
+        {
+            var fe = this.AdornedElement as FrameworkElement;
+            if (fe == null) return;
+
+            // A NaN width or height restores automatic sizing.
+            fe.Width = this._originalWidth;
+            fe.Height = this._originalHeight;
+            System.Windows.Controls.Canvas.SetLeft(fe, this._originalLeft);
+            System.Windows.Controls.Canvas.SetTop(fe, this._originalTop);
+            args.Handled = true;
+        }
+
     }
 }
